When an advance document for a payment cannot be written, the id handed out afterwards is still that of the previous advance, so payment details can be put on the wrong document. The same happens when two orders are written at once, because the last id is common to the whole process. A failed attempt can also leave part of its work in the order's transaction.

A failed advance should leave nothing behind in that transaction and give no id (0), earlier work in it should survive, and each thread should get only the id of its own last advance.

AddGMAGADV reports its outcome in two ways: through the Message it returns, and through advId, which GetAdvId hands out later. The two can disagree. In the catch block the message gets Success = false and the error text, but advId is not touched, and nothing at the start of the method resets it either. After a failure GetAdvId therefore still answers with whatever an earlier call stored. The order writer passes GetAdvId() straight to ZapisPlatnosc together with zaplata.Nazwa, so a stale id there means a payment name written against somebody else's document. Whether that caller checks Success first still has to be checked, but the id should not be misleading in any case.

Take an order with two payments. The first is written and gets id 501; the second fails on the insert. Under the present lines the message says failure, yet GetAdvId returns 501, the first payment's document. With the new lines advId is set to 0 before anything else is tried, so GetAdvId returns 0. That is already the value of the field before any advance has been written, so I am not inventing a new signal. Throwing from GetAdvId instead would give callers an exception they do not meet today.

The second cause is that advId is a plain static field. Suppose one thread writes advance 501 and, before it asks for the id, another thread working on its own connection writes 502. The first thread then gets 502. Marking the field ThreadStatic cures this: the first thread gets 501 and the second 502. A lock inside the method would not help, because the gap lies between two separate calls. Passing the order writer to GetAdvId would be more explicit, but it changes a signature that is in use. Adding and asking on the same thread is what the caller's plain sequence of calls probably does.

Then there is the transaction itself. The method first takes an id through Identity and then inserts into dok__Dokument, both on the order writer's transaction. If the insert fails, the exception is turned into a message and the transaction stays as it is. Identity probably moves a counter in the database, so that step would remain if the caller went on and committed. Rolling back the entire transaction here would be wrong, since it belongs to the order writer and carries the order's other work. A savepoint set just before Identity is the right scope: going back to it undoes this one advance and leaves everything earlier in place.

The savepoint name is the same on every call, and that needs care. SQL Server allows a name to be reused and rolls back to the latest one. If Save itself failed on the second payment, an unconditional rollback to that name would find the savepoint of the first payment and wipe out its good advance. So a local flag is set only after Save has returned, and the catch block rolls back only when it is set. Trans may also be null, which the present cast accepts, so in that case no savepoint is made and the method goes on as before.

The rollback can fail too, for instance when a serious error has already ended the transaction on the server. AddGMAGADV puts errors inside its try into the message, and I want an exception from the clean-up neither to escape nor to replace the insert's own text. The helper therefore swallows it, after message.Error has been set. This hides nothing harmful: a transaction in that state cannot be committed, so the caller meets the problem there at the latest.

Tests should pin down four things against a real database. After one good and one failing advance in the same transaction, GetAdvId gives 0, the first document is still there after commit, and the error text is that of the failed insert. Any counter behind Identity should stand where it stood before the failed attempt. Two threads that each add an advance before either asks should each get their own id. Finally, a successful call should still return its message and id as it does now, with or without a transaction.

@@ -10,20 +10,37 @@
     /// </summary>
     partial class Navireo
     {
+        /// <summary>The savepoint a failed advance document is taken back to.</summary>
+        private const string AdvSavepoint = "AddGMAGADV";
+
+        /// <summary>
+        /// The id of the advance added last on this thread, 0 when the last attempt failed; kept per
+        /// thread, as orders can be written side by side on connections of their own.
+        /// </summary>
+        [ThreadStatic]
         private static int advId;
 
         /// <summary>
         /// Adds an advance document of kind <paramref name="dane"/>.Typ for the recipient, of value
         /// <paramref name="wartosc"/> in <paramref name="waluta"/> at the rate and rate date given,
-        /// with the payment form given, saved as done; its id is kept for GetAdvId.
+        /// with the payment form given, saved as done; its id is kept for GetAdvId. When it fails, the
+        /// transaction is taken back to where it stood before the call and no id is kept.
         /// </summary>
         public static Message AddGMAGADV(decimal wartosc, string waluta, subiekt_api.faktura.Dane dane, Zamowienia.IZamowienia zamowienia)
         {
             Message message = new Message();
+            SqlTransaction trans = null;
+            bool saved = false;
+            advId = 0;
             try
             {
                 SqlConnection conn = (SqlConnection)zamowienia.Conn;
-                SqlTransaction trans = (SqlTransaction)zamowienia.Trans;
+                trans = (SqlTransaction)zamowienia.Trans;
+                if (trans != null)
+                {
+                    trans.Save(AdvSavepoint);
+                    saved = true;
+                }
                 int id = subiekt_api.sys.Identity("dok__Dokument", conn, trans);
                 using (SqlCommand cmd = new SqlCommand(@"INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_DataWyst, dok_DataMag, dok_PlatnikId, dok_OdbiorcaId, dok_Waluta, dok_WalutaKurs, dok_WalutaDataKursu, dok_PlatId, dok_WartBrutto, dok_KwWartosc, dok_KwDoZaplaty, dok_Status, dok_NrPelny, dok_NrPelnyOryg)
 VALUES (@id, @typ, @data, @data, @odbiorca, @odbiorca, @waluta, @kurs, @dataKursu, @platnosc, @wartosc, @wartosc, @wartosc, 6, '', '')", conn, trans))
@@ -50,11 +67,31 @@
             {
                 message.Success = false;
                 message.Error = ex.Message;
+                // without a savepoint of this call the name could lead back to an earlier advance's
+                if (saved)
+                    CofnijGMAGADV(trans);
             }
             return message;
         }
 
-        /// <summary>The id of the advance document AddGMAGADV added last.</summary>
+        /// <summary>
+        /// Undoes what a failed AddGMAGADV did, leaving the earlier work of the transaction in place.
+        /// </summary>
+        private static void CofnijGMAGADV(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback(AdvSavepoint);
+            }
+            catch (Exception)
+            {
+                // the server has ended the transaction already; the first error is the one to report
+            }
+        }
+
+        /// <summary>
+        /// The id of the advance document AddGMAGADV added last on this thread, 0 when it failed.
+        /// </summary>
         public static int GetAdvId()
         {
             return advId;
